The sweep results panel can end up running more than one reveal of the award blocks at once, which shows blocks out of order and can skip blocks. This happens when new award info arrives while a reveal is still running, or when the panel is closed mid-reveal and opened again. A reveal cut off by disabling the panel can also stall. Then the sweep and close buttons never come back. Separately, skipping the animation in the same frame that new awards arrive is undone on the next frame. Only one reveal should run at a time, and a skip should stay skipped.

Today the reveal works like this. Assigning `CampaignMopUpAwardInfo` sets `isChanged`. On the next `Update` the panel lays out count+1 blocks and hides them. It then starts `SetAwardData(list)` through `God.RunFiber` and stores the id in `coroutineID`. The fiber reveals one block per pass. At the top of each pass it clears `_isShowCompeted`, then sets the block's data, which starts that block's own animation. It then spins on `yield return null` until `ShowMopUpAwardCompetedHandler` sets the flag again. When all blocks are done it shows the sweep and close buttons.

The weak spot is that nothing ever stops the previous fiber before a new one starts. `Update` simply overwrites `coroutineID` with the new id, so the old fiber is orphaned but still alive. Award info is assigned in two places. One is the domain-change handler, which runs on every domain change, including the one a sweep causes. The other is the code that opens the view, which sets the award info each time. So a second reveal can easily start while the first is still waiting on a block.

Here is an example. Info A has three sweeps, so four blocks, and its reveal sits on block 1. A domain change then assigns info B with one sweep, so two blocks. Today `Update` resizes `itemList` for two blocks, hides them and starts fiber B. Fiber A is still waiting on the same `_isShowCompeted` flag. The next completion event releases whichever fiber polls first, and that fiber clears the flag again at the top of its next pass. If that is A, it then writes block 2 and 3 data into a list that was just sized for two blocks. That probably means it either places stale blocks or indexes past the end. Block 1's old animation is also still running, and its completion event can move fiber B past its block 0 before that block has finished. With the change, fiber A is stopped and the block animations are told to stop before B's layout begins. B is then the only fiber and reveals its two blocks in order.

Disabling the panel mid-reveal is a second face of the same problem. `OnDisable` removes `ShowMopUpAwardCompetedHandler`, but the fiber keeps polling the flag. If the current block's animation finishes while the handler is detached, that completion is lost. The fiber then waits until some later block completes, and nothing may ever do so. When the view is opened again, `OnEnable` hides the buttons and the opener assigns award info. That starts a new fiber next to the old one, which brings back the double reveal above. If no new info is assigned, the buttons may stay hidden for good unless the player clicks the background.

The third face is the skip path. The parameterless `SetAwardData` stops the fiber and lays out every block at once, but it leaves `isChanged` untouched. Suppose award info arrives and the player clicks the background before `Update` has run. The skip lays out the new info fully, because it reads `campaignMopUpAwardInfo`, and shows the buttons. One frame later `Update` sees `isChanged`, hides every block and starts the animated reveal over the finished stack. The buttons stay visible during that replay because nothing hides them.

I want one small place that means "stop whatever reveal is running". So I add a private `StopShowing` next to `StopCoroutine`. It stops the fiber, and when a reveal was actually cut off it raises `onStopMopUpAwardAnimation`, the same event the skip path already uses to halt block animations. It returns whether a reveal was cut off. `Update` calls it before the new layout, so the old fiber and the old block animations are gone before blocks are hidden and reused. `OnDisable` calls it too. When it returns true there, I set `isChanged` again, so the next enable lays the stack out and plays it from the start. `OnEnable` already hides the buttons, and the replayed fiber shows them at the end, which keeps the documented rule that the buttons stay hidden until the stack has been shown. `campaignMopUpAwardInfo` is necessarily non-null at that point, since a reveal was running.

To know whether a reveal is running, I cannot rely on `coroutineID` as it stands. The fiber never clears it when it finishes, so a finished id lingers. `StopCoroutine` would later call `God.StopFiber` on it, and if fiber ids are recycled that could probably stop some unrelated fiber. So the fiber now clears `coroutineID` just before it shows the buttons. I also add a separate `_isShowing` flag that `Update` sets right before `RunFiber`, and that the fiber's end, `StopShowing` and the skip path clear. I prefer the flag to testing `coroutineID > 0` for one reason. If `RunFiber` ever ran a fiber to completion before returning, the returned id would overwrite the zero the fiber wrote. The flag keeps the "is running" answer right even then. With a zero delay that is unlikely, since the fiber has to wait for block events, but the flag costs nothing.

I considered tagging each fiber with a run number and having it bail out when the number changes. That would also stop stale fibers, but only at their next poll. Meanwhile they would have kept their old block animations going. Stopping the fiber outright and raising the existing stop event uses the machinery the skip path already trusts, and leaves nothing half-alive.

For the skip path I clear `isChanged` at the top. The skip already lays out whatever `campaignMopUpAwardInfo` holds at that moment, so a pending layout for the same info has nothing left to do. I also clear `_isShowing` there. I keep the skip's unconditional `onStopMopUpAwardAnimation` trigger as it is, rather than routing it through `StopShowing`. Today the skip fires that event even when no fiber is running, and I do not want to change what block controllers receive on a click.

The ordering inside `OnDisable` matters a little. The handlers are removed before `StopShowing` raises the stop event. So if a block answers the stop by raising its completion event, this panel no longer hears it. Even if it did, the next reveal clears `_isShowCompeted` at the top of every pass, so a stray completion set before the new fiber's first pass is harmless. In `Update` the same holds: a completion raised synchronously by the stop event sets the flag, and the new fiber's first pass clears it before waiting. That probably matches how the block controllers react to the stop event, but it should be checked.

Nothing else the callers rely on changes. `SetAwardData()`, the `CampaignMopUpAwardInfo` property and `SetCampaginLevelInfo` keep their signatures, and the opener still gets a fresh reveal when it assigns info. The sweep checks, the request, the messages and the block stacking are untouched. The header comment and the comments at `Update` and the skip path are updated, because they now describe more than they did.

One edge case is disabling the panel after the reveal has finished. `_isShowing` is already false, so `StopShowing` does nothing and `isChanged` is not set. Re-enabling then behaves as today. Another is a domain change while nothing is showing. `StopShowing` again does nothing and the new reveal starts exactly as before. A third is clicking the background twice. The second skip finds no fiber and no pending layout, and simply lays the stack out again, as it does now.

A test should pin down the following. Assigning new info while a reveal waits on a block leaves exactly one fiber running, and only the new blocks advance on completion events. Disabling mid-reveal and re-enabling replays the stack and ends with the buttons visible. Disabling after a finished reveal does not replay it. Skipping in the same frame that info arrives leaves every block visible on the following frame, rather than hiding them and animating again.

@@ -4,8 +4,11 @@
  * final block for extra awards. Assigning CampaignMopUpAwardInfo only sets a flag; the next Update
  * lays out the blocks and starts a fiber that reveals them one by one, each after its block's
  * completion event. Clicking the background or the list calls the parameterless SetAwardData,
- * which skips the animation and shows every block at once. The sweep and close buttons stay hidden
- * from the moment a request succeeds until the stack has been shown.
+ * which skips the animation and shows every block at once; it also takes over any layout still
+ * waiting for the next Update, so that layout does not restart the animation afterwards. Only one
+ * show runs at a time: new award info stops a show still running before the next one starts, and
+ * disabling the panel mid-show stops it and replays it from the start on the next enable. The sweep
+ * and close buttons stay hidden from the moment a request succeeds until the stack has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +40,16 @@
     /// rather than inside the setter.
     /// </summary>
     bool isChanged = false;
+    /// <summary>
+    /// Id of the running show fiber, or 0 when none is running. The fiber clears it when it
+    /// finishes, so an id that has already ended is never stopped later.
+    /// </summary>
     uint coroutineID;
+    /// <summary>
+    /// True from the start of a show until it finishes or is stopped. Tells whether stopping
+    /// actually cut a show off.
+    /// </summary>
+    private bool _isShowing = false;
 
     private CampaignLevelInfo _campaignLevelInfo;
     private int _remainSweepCount;
@@ -78,6 +90,14 @@
         CampaignEventsEx.GetCampaignEvents(God.Context).onChangedCampaignDomain.Remove(ChangedCampaignDomainHandler);
 
         CampaignEventsEx.GetCampaignEvents(God.Context).onShowMopUpAwardCompeted.Remove(ShowMopUpAwardCompetedHandler);
+
+        // With the completion handler gone, a show cut off here could never finish: its fiber
+        // would keep waiting and only move on when a later show's blocks complete. It is stopped
+        // instead, and replayed from the start on the next enable so the buttons come back.
+        if (StopShowing())
+        {
+            isChanged = true;
+        }
     }
 
     void OnClickShowAward(GameObject obj)
@@ -320,11 +340,14 @@
 
     void Update()
     {
-        // Builds count+1 blocks, the last one for extra awards, hides them all, sets the scroll
-        // bar to 0, and starts the animated fill.
+        // Stops a show still running for earlier awards, then builds count+1 blocks, the last one
+        // for extra awards, hides them all, sets the scroll bar to 0, and starts the animated fill.
         if (isChanged)
         {
             isChanged = false;
+            // Without this, two fibers would place the same blocks, and the old blocks' completion
+            // events would move the new show on before its own blocks have finished.
+            StopShowing();
             List<CampaignMopUpAward> list = campaignMopUpAwardInfo.CampaignMopUpAwardList;
             int count = list.Count + 1;
             itemList = GodUnityUtil.GetShowGameObjectList(award, count, itemList, scrollView, false);
@@ -333,6 +356,7 @@
                 obj.SetActive(false);
             }
             uiSB.value = 0.0f;
+            _isShowing = true;
             coroutineID = God.RunFiber(SetAwardData(list), 0.0f);
         }
     }
@@ -344,6 +368,22 @@
             God.StopFiber(coroutineID);
             coroutineID = 0;
         }
+    }
+
+    /// <summary>
+    /// Stops the running show, if there is one, together with the block animations it started.
+    /// Returns whether a show was cut off.
+    /// </summary>
+    bool StopShowing()
+    {
+        bool wasShowing = _isShowing;
+        _isShowing = false;
+        StopCoroutine();
+        if (wasShowing)
+        {
+            CampaignEventsEx.GetCampaignEvents(God.Context).onStopMopUpAwardAnimation.Trigger(this, null);
+        }
+        return wasShowing;
     }
 
     IEnumerator SetAwardData(List<CampaignMopUpAward> list)
@@ -393,6 +433,9 @@
                 yield return null;
             }
         }
+        // The show is over; its id is cleared so later stops leave this finished fiber alone.
+        _isShowing = false;
+        coroutineID = 0;
         batchSweepBtn.SetActive(true);
         againSweepBtn.SetActive(true);
         closeBtn.SetActive(true);
@@ -400,10 +443,14 @@
 
     public void SetAwardData()
     {
-        // Skip path: stops the panel fiber, marks showing as complete, and tells running block
-        // animations to stop. It then rebuilds every block through SetAwardList, which lays out
-        // without animating, and uses the same stacking rule as the fiber.
+        // Skip path: takes over a layout still pending from new award info, so Update does not
+        // restart the animation over the finished stack, stops the panel fiber, marks showing as
+        // complete, and tells running block animations to stop. It then rebuilds every block
+        // through SetAwardList, which lays out without animating, and uses the same stacking rule
+        // as the fiber.
+        isChanged = false;
         StopCoroutine();
+        _isShowing = false;
         _isShowCompeted = true;
         CampaignEventsEx.GetCampaignEvents(God.Context).onStopMopUpAwardAnimation.Trigger(this, null);
         List<CampaignMopUpAward> list = campaignMopUpAwardInfo.CampaignMopUpAwardList;
